When a new job list arrives, nothing tells a caller what is different from the list it already holds. It has to load every job again or compare the entries itself, and a self-made comparison easily misses jobs whose list entry has no readable modification date. We want to ask a job list what happened since an earlier one: which jobs were added, changed or removed, with the entry from each side, and which job numbers need loading or dropping. If the stamps differ, undated jobs must count as changed. Reading and comparing job list entries must otherwise stay the same.

A JobList today is a stamp and an array of entries, and its class ends right after the constructor that stores the two. It can say what the jobs are now, but not how they differ from what the caller already has. The stamp hints that a list has moved on without saying where, so the cautious answer is to load everything again. That is wasteful when one job out of many was touched.

The pieces for a better answer are already there. An entry carries a number, a name, a modification date and a job type, and JobListEntry.Equals compares exactly those four. The number comes from the uid, which is the natural identity of a job from one list to the next. So the comparison is a join on the number followed by a check of the remaining values, and it belongs on JobList, because only there are both the entries and the stamp at hand.

The part that a caller would most likely get wrong is the date. toJobListEntry falls back to DateTime.MinValue when the modified element is absent, and also when DateTime.TryParse rejects the text. Its comment mentions only the missing case. Two entries for the same job can therefore both hold MinValue and be equal, although the job behind them may well have been rewritten. Plain equality would then say "unchanged" when the honest answer is "unknown".

I settle this with the stamps. If all four values agree and the date is known, the job is unchanged. If all four agree but the date is unknown, the job counts as changed when the stamps differ, and as unchanged when they are the same. Loading one job too many is cheap, while showing an outdated job is not. With equal stamps there is no sign of any change at all, so reporting every undated job on each comparison would only make noise.

I do not use an equal stamp as a shortcut that skips the comparison. These lines do not say how a stamp is produced, and it might be reset or reused. If the stamps match but a name differs, the name is plain evidence and should win. The stamp only decides the one question that the entries themselves leave open.

To keep the meaning of MinValue in one place, I give it a name on JobListEntry, unknownModified, and let toJobListEntry use that name. The value itself stays DateTime.MinValue, so a parsed entry comes out as before. The comment on toJobListEntry then also says that an unreadable date ends up there. The name and the small check next to it are internal, since a new public property on an entry could show up wherever entries are serialized by their properties, and nobody outside needs it.

Another way would be to treat a job as changed only when the later date is greater than the earlier one. I prefer inequality. Restoring an older version of a job or correcting a clock can move the date backwards, and the content is different all the same. Reusing Equals gives that for free, and it also catches a rename or a new job type under an unchanged date.

Changing Equals to know about unknown dates would be wrong. An entry would no longer equal itself, which breaks hashing and every collection that relies on it. The stamp is not available there either. So the rule lives in a separate internal method, isChangedSince, which starts from Equals and adds only the undated case. Equality, ordering and hash codes keep their present behaviour.

For the result I want more than three lists of numbers. Each JobListChange holds its kind and the entry before and after, so a caller can show that a job went from one name to another. An added job has no earlier entry and a removed one no later entry, and FSharpOption with null for None expresses that. JobListChanges keeps both stamps with the changes and offers NumbersToLoad and NumbersToDrop, because those two questions are probably what most callers ask first.

Order should be predictable. Removed jobs come first, in the order of the earlier list, followed by added and changed jobs in the order of the later list. A caller that applies the changes in sequence thus frees old numbers before it loads new ones. A job that merely sits at another position is not reported, since none of its four values differ.

Take an earlier list with stamp 7 holding job 1 "Root" and job 2 "Fill", the latter modified at 2024-03-01T08:00:00Z, and a later one with stamp 8 holding job 2 "Fill", modified at 2024-03-02T09:30:00Z, and job 3 "Cap". At present all the caller gets is two stamps and two arrays. With ChangesSince the later list reports job 1 as removed, job 2 as changed and job 3 as added. NumbersToLoad is 2 and 3, and NumbersToDrop is 1.

As a second example, job 5 "Seam" has the modified text "unknown" in both lists. TryParse fails, so both entries hold MinValue, and Equals returns true today. With stamps 7 and 8 the new comparison reports job 5 as changed, and with stamp 7 on both sides it reports nothing. If only the later list has a readable date, the dates differ and the job is changed whatever the stamps say.

Nothing in the constructor prevents the same number from appearing twice in one list. A plain ToDictionary on the entries would throw on that, which is a poor reason to fail a comparison. I take the first entry of each number on both sides and ignore later ones, so every number is reported at most once. GroupBy yields groups in the order their keys are first seen, so document order survives. An empty earlier list needs no special path, as every job is then simply added.

A test should pin down the three kinds with their before and after entries, the order of the result, and the two number arrays. It should cover a rename under an unchanged date, a date that moves backwards, and a pure reordering that yields an empty result. The undated job needs both stamp cases, and a repeated number should appear once. A check that toJobListEntry still gives DateTime.MinValue for a missing and for an unreadable date protects what is read today.

@@ -109,7 +109,10 @@
     public override string ToString() { return string.Format("{0}: {1}", this.name, this.value); }
   }
 
-  /// <summary>One job of a job list: uid, name, last change and job type. Ordered by Comparers.JobComparers.</summary>
+  /// <summary>
+  /// One job of a job list: uid, name, last change and job type. The uid tells which job it is
+  /// from one list to the next. Ordered by Comparers.JobComparers.
+  /// </summary>
   [Serializable]
   [CompilationMapping(SourceConstructFlags.RecordType)]
   public sealed class JobListEntry : IEquatable<JobListEntry>, IComparable<JobListEntry>, IComparable, IStructuralComparable
@@ -126,6 +129,9 @@
     public DateTime Modified { get { return this.modified; } }
     [CompilationMapping(SourceConstructFlags.Field, 3)]
     public int JobType { get { return this.jobType; } }
+    /// <summary>The modified date of an entry whose list gave none, or none that can be read.</summary>
+    internal static readonly DateTime unknownModified = DateTime.MinValue;
+    internal bool isModifiedKnown { get { return this.modified != unknownModified; } }
     public JobListEntry(int number, string name, DateTime modified, int jobType)
     {
       this.number = number;
@@ -139,6 +145,75 @@
     public bool Equals(JobListEntry obj) { return obj != null && this.number == obj.number && string.Equals(this.name, obj.name) && this.modified == obj.modified && this.jobType == obj.jobType; }
     public override bool Equals(object obj) { return this.Equals(obj as JobListEntry); }
     public override int GetHashCode() { return this.number ^ (this.name ?? "").GetHashCode() ^ this.modified.GetHashCode() ^ this.jobType; }
+
+    /// <summary>
+    /// Whether the job may have changed since its entry in an earlier list. Equal entries without
+    /// a known date prove nothing, so they count as changed unless both lists have the same stamp.
+    /// </summary>
+    internal bool isChangedSince(JobListEntry earlier, bool sameStamp)
+    {
+      if (!this.Equals(earlier)) return true;
+      return !this.isModifiedKnown && !sameStamp;
+    }
+  }
+
+  /// <summary>What happened to a job between two job lists.</summary>
+  public enum JobListChangeKind
+  {
+    Added,
+    Changed,
+    Removed
+  }
+
+  /// <summary>One changed job: its entry in the earlier list (None if added) and in the later one (None if removed).</summary>
+  [Serializable]
+  [CompilationMapping(SourceConstructFlags.RecordType)]
+  public sealed class JobListChange
+  {
+    internal JobListChangeKind kind;
+    internal FSharpOption<JobListEntry> before;
+    internal FSharpOption<JobListEntry> after;
+    [CompilationMapping(SourceConstructFlags.Field, 0)]
+    public JobListChangeKind Kind { get { return this.kind; } }
+    [CompilationMapping(SourceConstructFlags.Field, 1)]
+    public FSharpOption<JobListEntry> Before { get { return this.before; } }
+    [CompilationMapping(SourceConstructFlags.Field, 2)]
+    public FSharpOption<JobListEntry> After { get { return this.after; } }
+    /// <summary>The uid of the job, the same on both sides.</summary>
+    public int Number { get { return (this.after ?? this.before).Value.number; } }
+    public JobListChange(JobListChangeKind kind, FSharpOption<JobListEntry> before, FSharpOption<JobListEntry> after)
+    {
+      this.kind = kind;
+      this.before = before;
+      this.after = after;
+    }
+  }
+
+  /// <summary>The changes between two job lists, with the stamps of both.</summary>
+  [Serializable]
+  [CompilationMapping(SourceConstructFlags.RecordType)]
+  public sealed class JobListChanges
+  {
+    internal int earlierStamp;
+    internal int laterStamp;
+    internal JobListChange[] changes;
+    [CompilationMapping(SourceConstructFlags.Field, 0)]
+    public int EarlierStamp { get { return this.earlierStamp; } }
+    [CompilationMapping(SourceConstructFlags.Field, 1)]
+    public int LaterStamp { get { return this.laterStamp; } }
+    [CompilationMapping(SourceConstructFlags.Field, 2)]
+    public JobListChange[] Changes { get { return this.changes; } }
+    public bool IsEmpty { get { return this.changes.Length == 0; } }
+    /// <summary>The uids of the added and changed jobs.</summary>
+    public int[] NumbersToLoad { get { return this.changes.Where(c => c.kind != JobListChangeKind.Removed).Select(c => c.Number).ToArray(); } }
+    /// <summary>The uids of the removed jobs.</summary>
+    public int[] NumbersToDrop { get { return this.changes.Where(c => c.kind == JobListChangeKind.Removed).Select(c => c.Number).ToArray(); } }
+    public JobListChanges(int earlierStamp, int laterStamp, JobListChange[] changes)
+    {
+      this.earlierStamp = earlierStamp;
+      this.laterStamp = laterStamp;
+      this.changes = changes;
+    }
   }
 
   /// <summary>A job list: its stamp and the entries in document order.</summary>
@@ -157,11 +232,46 @@
       this.stamp = stamp;
       this.entries = jobs;
     }
+
+    /// <summary>
+    /// What happened to the jobs since the earlier list: first the removed jobs in the order of
+    /// the earlier list, then the added and changed ones in the order of this list. Jobs are
+    /// matched by uid; a job that only moved within the list is no change.
+    /// </summary>
+    public JobListChanges ChangesSince(JobList earlier)
+    {
+      bool sameStamp = this.stamp == earlier.stamp;
+      JobListEntry[] before = firstOfEachNumber(earlier.entries);
+      JobListEntry[] after = firstOfEachNumber(this.entries);
+      var beforeByNumber = before.ToDictionary(e => e.number);
+      var afterNumbers = new HashSet<int>(after.Select(e => e.number));
+      var changes = new List<JobListChange>();
+      foreach (JobListEntry entry in before)
+      {
+        if (!afterNumbers.Contains(entry.number))
+          changes.Add(new JobListChange(JobListChangeKind.Removed, FSharpOption<JobListEntry>.Some(entry), null));
+      }
+      foreach (JobListEntry entry in after)
+      {
+        JobListEntry old;
+        if (!beforeByNumber.TryGetValue(entry.number, out old))
+          changes.Add(new JobListChange(JobListChangeKind.Added, null, FSharpOption<JobListEntry>.Some(entry)));
+        else if (entry.isChangedSince(old, sameStamp))
+          changes.Add(new JobListChange(JobListChangeKind.Changed, FSharpOption<JobListEntry>.Some(old), FSharpOption<JobListEntry>.Some(entry)));
+      }
+      return new JobListChanges(earlier.stamp, this.stamp, changes.ToArray());
+    }
+
+    /// <summary>The entries in document order; of entries sharing a uid only the first.</summary>
+    static JobListEntry[] firstOfEachNumber(JobListEntry[] entries)
+    {
+      return entries.GroupBy(e => e.number).Select(g => g.First()).ToArray();
+    }
   }
 
   public static partial class Xml
   {
-    /// <summary>uid is required; a missing name is "", a missing modified date MinValue, a missing type -1.</summary>
+    /// <summary>uid is required; a missing name is "", a missing or unreadable modified date unknownModified, a missing type -1.</summary>
     internal static JobListEntry toJobListEntry(XmlElement job)
     {
       var uid = XmlRuntime.TryGetAttribute(job, "uid");
@@ -171,7 +281,7 @@
       DateTime date;
       return new JobListEntry(TextRuntime.GetNonOptionalValue<int>("Attribute uid", TextRuntime.ConvertInteger("", uid), uid),
         Operators.DefaultArg(name, ""),
-        modified != null && DateTime.TryParse(modified.Value, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out date) ? date : DateTime.MinValue,
+        modified != null && DateTime.TryParse(modified.Value, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out date) ? date : JobListEntry.unknownModified,
         type != null && type.Value != null ? type.Value.Value : -1);
     }
 
